The timed UI tests each cover only one shape of their case. The fading activator is only given extra time when it shows and never when it hides. The slide animator only ever has a single element, so nothing checks that several elements each run over their own duration after the shared start delay. The practice word list is reloaded with fewer words but never emptied. These gaps leave the rules the game waits on half-pinned. The tests should cover the opposite pairing of delay and direction, a multi-element animator, and an empty word list, without loosening any existing check.

The first test builds a view with a 0.3 s `FadeInActivator` and starts it fully transparent. It shows the view with an extra value of 0.5 and hides it with `null`. The comments work out the timing for that one pairing: the show ends between 0.7 s and 0.9 s, and the hide ends between 0.2 s and 0.4 s. The reverse pairing is never exercised. A show with no extra value and a hide with one could break on their own, for example if the extra value were only honoured on the way in, and this test would still pass.

The animator test uses a single `UIAnimatorElement` that moves along y only, with a 0.5 s slide after a 0.4 s delay. With one element there is no way to tell whether each element keeps its own `m_duration` or whether the animator drives them all with one shared clock. With a vector distance that only has a y part, nothing shows that the x axis is handled the same way or left alone.

The word list test shows three words and then two. It never goes down to zero. An empty result is a real state for a practice round, and the two spacer cells around the rows are exactly what could go missing or double up when no word rows sit between them.

I fill each gap by following the pattern the neighbouring test already sets. I do not change the existing assertions. For the activator I add a second test that reverses the pairing. It shows with `null`: the 0.3 s fade-in has not ended at 0.2 s and has ended at 0.4 s, so `IsActivated()` is false and `shown` is 0 after the first step, then true and 1 after the second, with alpha at 1. It then hides with 0.5. By the rule the existing comment states, the 0.5 and the 0.3 s fade put the end between 0.7 s and 0.9 s. So after `Run(0.7f)` the object must still be `activeSelf` with `hidden` at 0. After another `Run(0.2f)` it must be inactive, not activated, with `hidden` at 1 and alpha at 0. These are the same assertions the first test makes, applied to the mirrored case.

Both activator tests need the same view, so I move its construction into a small helper that returns the view and hands back the `CanvasGroup` through an `out` parameter. The first test then starts from the helper instead of repeating the four setup lines. The helper does exactly what those lines did: it creates "View", adds the activator with `fadeDuration` 0.3, fetches the canvas group and sets alpha to 0. The first test therefore starts in the same state as before.

For the animator I considered adding a second element to the existing test. That test loops twice to check replay, though, and its timing comment is written for one slide, so mixing in another element would blur what it pins down. A separate test is clearer. It builds two children of the screen. "Slow" starts at (0, 50) with a move-from distance of (0, 100) and 0.5 s, as in the existing test. "Fast" starts at (20, 0) with a move-from distance of (40, 0) and 0.2 s. Both are given to one animator with the same 0.4 s start delay.

The expected values follow from the subtraction the existing comment describes. Adding the elements puts "Slow" at y = 50 − 100 = −50 and "Fast" at x = 20 − 40 = −20. After `Play()` and `Run(0.3f)` the delay has not passed, so both are still there. After another 0.4 s, at 0.7 s, "Fast" started at 0.4 s and ended at 0.6 s, so it must be exactly at x = 20. "Slow" is 0.3 s into its 0.5 s and must lie strictly inside, which I check with the same −49 to 49 range the existing test uses. At 1.0 s both have arrived. Under a single shared clock "Fast" would still be moving at 0.7 s, and that exact equality would fail. This is the point of the test.

I also assert that the axis each element does not move stays put: "Fast" keeps y at 0 and "Slow" keeps x at 0. The distances are pure vectors along one axis, so any cross-talk between the components would show up there.

The existing animator test builds its item with three lines: create the child, set its position, add the element. The new test needs the same thing twice. I put those three lines in a helper that takes the screen, a name, the position, the move-from distance and the duration. It returns the element and hands back the `RectTransform` through `out`. The existing test calls it with "Item", (0, 50), (0, 100) and 0.5. That is exactly what it built inline, so its initial −50 assertion and its replay loop see the same item as before.

For the word list I extend the existing test rather than writing a new one, because it already sets and restores `currentGameMode` in its `try`/`finally`. A separate test would have to repeat that dance. After the two-word check it clears `result.listMoves`, calls `GenerateData()` and `ReloadData()` again, and expects `{ "", "" }` from `ShownWords`. That helper already asserts that every cell is either a `StatsScrollViewCell` or an `EmptyCellController`. So this also pins down that no stale word cell from the previous reload survives, which matches the intent of the existing comment about only the new rows showing.

One edge I weigh is whether the empty case should expect no rows at all. The existing comment says the spacers stay at the ends when the list is reloaded with fewer words, and the three-word and two-word results both keep exactly one spacer at each end. Keeping both spacers for zero words is the consistent reading, and it is what the list would need to lay out its top and bottom margins.

The header comment currently describes the activator and animator only as reporting completion when their tweens end, and the word list as ordering rows between spacers. I extend it to say that this holds whether or not extra time is passed, however many elements slide, and down to an empty list, so the summary matches the tests. The class-level comment stays accurate as it is.

Everything the new code calls is already used in this file in the same way: `SceneBuilder.Create` and `SceneBuilder.Add` with name/value pairs, `CustomActivate` with a nullable value and a callback, `IsActivated`, `EngineLoop.Run`, `Play`, and the list's `GenerateData` and `tableView.ReloadData`. `listMoves.Clear()` is a standard list call beside the `Add` and `RemoveAt` already used. No new import is needed, and no existing check is dropped or widened.

@@ -1,7 +1,8 @@
 /*
  * Drives the engine loop by hand to check timed UI behaviour: a fading activator and a delayed
- * slide animator must report completion only when their tweens end, and the practice word list
- * must order rows by score between spacer cells. Each test resets the engine loop, builds its
+ * slide animator must report completion only when their tweens end, whether or not extra time is
+ * passed and however many elements slide, and the practice word list must order rows by score
+ * between spacer cells, down to an empty list. Each test resets the engine loop, builds its
  * objects with SceneBuilder, then advances time in fixed steps and asserts state between them. The
  * word-list test changes the static game mode and restores it in a finally block.
  */
@@ -19,10 +20,7 @@
 	public void ActivatorCountsAsShownOrHiddenOnlyWhenItsFadeEnds()
 	{
 		EngineLoop.Reset();
-		GameObject view = SceneBuilder.Create("View");
-		SceneBuilder.Add<FadeInActivator>(view, "fadeDuration", 0.3f);
-		CanvasGroup canvasGroup = view.GetComponent<CanvasGroup>();
-		canvasGroup.alpha = 0f;
+		GameObject view = CreateFadingView(out CanvasGroup canvasGroup);
 		int shown = 0, hidden = 0;
 
 		view.CustomActivate(true, 0.5f, () => shown++);
@@ -51,13 +49,42 @@
 	}
 
 	[Fact]
+	public void ActivatorWaitsForThePassedValueWhenHidingAndNotWhenShowingWithoutOne()
+	{
+		EngineLoop.Reset();
+		GameObject view = CreateFadingView(out CanvasGroup canvasGroup);
+		int shown = 0, hidden = 0;
+
+		// With no extra value passed, the 0.3 s fade-in ends between 0.2 s and 0.4 s.
+		view.CustomActivate(true, null, () => shown++);
+		Assert.True(view.activeSelf);
+		EngineLoop.Run(0.2f);
+		Assert.False(view.IsActivated());
+		Assert.Equal(0, shown);
+		EngineLoop.Run(0.2f);
+		Assert.True(view.IsActivated());
+		Assert.Equal(1, shown);
+		Assert.Equal(1f, canvasGroup.alpha);
+
+		// With 0.5 passed and the 0.3 s fade-out, 0.7 s is before the end and 0.9 s after it; the
+		// object stays active until then.
+		view.CustomActivate(false, 0.5f, () => hidden++);
+		EngineLoop.Run(0.7f);
+		Assert.True(view.activeSelf);
+		Assert.Equal(0, hidden);
+		EngineLoop.Run(0.2f);
+		Assert.False(view.activeSelf);
+		Assert.False(view.IsActivated());
+		Assert.Equal(1, hidden);
+		Assert.Equal(0f, canvasGroup.alpha);
+	}
+
+	[Fact]
 	public void AnimatorPlaysItsElementsAfterTheStartDelayAndReplaysOnEveryPlay()
 	{
 		EngineLoop.Reset();
 		GameObject screen = SceneBuilder.Create("Screen");
-		var item = (RectTransform)SceneBuilder.Create("Item", screen.transform).transform;
-		item.anchoredPosition = new Vector2(0f, 50f);
-		var element = SceneBuilder.Add<UIAnimatorElement>(item.gameObject, "m_moveFromDistance", new Vector2(0f, 100f), "m_duration", 0.5f);
+		UIAnimatorElement element = AddSlidingItem(screen, "Item", new Vector2(0f, 50f), new Vector2(0f, 100f), 0.5f, out RectTransform item);
 		var animator = SceneBuilder.Add<UIAnimator>(screen, "m_autoStart", false, "m_elements", new[] { element }, "m_delayToStart", 0.4f);
 		// Adding the element already moves the item back by its move-from distance: 50 - 100 =
 		// -50.
@@ -80,6 +107,35 @@
 	}
 
 	[Fact]
+	public void AnimatorMovesEachElementOverItsOwnDurationAfterTheSharedDelay()
+	{
+		EngineLoop.Reset();
+		GameObject screen = SceneBuilder.Create("Screen");
+		UIAnimatorElement slowElement = AddSlidingItem(screen, "Slow", new Vector2(0f, 50f), new Vector2(0f, 100f), 0.5f, out RectTransform slow);
+		UIAnimatorElement fastElement = AddSlidingItem(screen, "Fast", new Vector2(20f, 0f), new Vector2(40f, 0f), 0.2f, out RectTransform fast);
+		var animator = SceneBuilder.Add<UIAnimator>(screen, "m_autoStart", false, "m_elements", new[] { slowElement, fastElement }, "m_delayToStart", 0.4f);
+		// Each item starts back by its own move-from distance: 50 - 100 = -50 and 20 - 40 = -20.
+		Assert.Equal(-50f, slow.anchoredPosition.y);
+		Assert.Equal(-20f, fast.anchoredPosition.x);
+
+		animator.Play();
+		// At 0.3 s neither has moved; at 0.7 s the 0.2 s slide has arrived while the 0.5 s slide
+		// is 0.3 s in; at 1.0 s both have arrived.
+		EngineLoop.Run(0.3f);
+		Assert.Equal(-50f, slow.anchoredPosition.y);
+		Assert.Equal(-20f, fast.anchoredPosition.x);
+		EngineLoop.Run(0.4f);
+		Assert.Equal(20f, fast.anchoredPosition.x);
+		Assert.InRange(slow.anchoredPosition.y, -49f, 49f);
+		EngineLoop.Run(0.3f);
+		Assert.Equal(50f, slow.anchoredPosition.y);
+		Assert.Equal(20f, fast.anchoredPosition.x);
+		// A slide along one axis leaves the other alone.
+		Assert.Equal(0f, fast.anchoredPosition.y);
+		Assert.Equal(0f, slow.anchoredPosition.x);
+	}
+
+	[Fact]
 	public void WordListShowsThePracticeWordsBestFirstBetweenTwoSpacerRows()
 	{
 		EngineLoop.Reset();
@@ -101,11 +157,36 @@
 			list.GenerateData();
 			list.tableView.ReloadData();
 			Assert.Equal(new[] { "", "ARE", "EAR", "" }, ShownWords(list));
+
+			// With no words left only the two spacers remain.
+			result.listMoves.Clear();
+			list.GenerateData();
+			list.tableView.ReloadData();
+			Assert.Equal(new[] { "", "" }, ShownWords(list));
 		}
 		finally
 		{
 			AbstractGameController.currentGameMode = mode;
 		}
+	}
+
+	// A view whose fade lasts 0.3 s, starting fully transparent.
+	static GameObject CreateFadingView(out CanvasGroup canvasGroup)
+	{
+		GameObject view = SceneBuilder.Create("View");
+		SceneBuilder.Add<FadeInActivator>(view, "fadeDuration", 0.3f);
+		canvasGroup = view.GetComponent<CanvasGroup>();
+		canvasGroup.alpha = 0f;
+		return view;
+	}
+
+	// A child of the screen placed at the given position, with an element that slides it in from
+	// the given distance over the given time.
+	static UIAnimatorElement AddSlidingItem(GameObject screen, string name, Vector2 position, Vector2 moveFrom, float duration, out RectTransform item)
+	{
+		item = (RectTransform)SceneBuilder.Create(name, screen.transform).transform;
+		item.anchoredPosition = position;
+		return SceneBuilder.Add<UIAnimatorElement>(item.gameObject, "m_moveFromDistance", moveFrom, "m_duration", duration);
 	}
 
 	// The rows under the table, top to bottom: a word cell's word, "" for a spacer cell.
